The gallop button pops in and out abruptly whenever the player mounts, dismounts, or the horse starts or stops swimming. It does this by switching its whole GameObject on and off, and that brings two problems. The button's life depends on the object staying alive, and anything else on the object goes dark with it. The button should instead fade smoothly in and out, with an adjustable duration. Its GameObject should stay active throughout. While hidden or fading out it should never take a tap or send a gallop press. The first state on scene start should appear without a fade.

Today every visibility decision in this component ends in `gameObject.SetActive`. `Start` picks the first state from `player.IsRiding` and `HorseManager.LoadedHorse.IsSwimming`. `HandleHorseMounted` shows the button unless the horse is swimming, and `HandleHorseDismounted` always hides it. `HandleHorseSwimStart` hides it and `HandleHorseSwimEnd` shows it. So each transition is an instant on/off of the entire object. The header comment leans on a quirk of that design: the event handlers are plain delegates, so they still fire on an inactive object, and that is the only reason `SwimEnded` can bring the button back.

The instant switch is the visible problem. Mounting a horse, or a horse wading out of water, makes the control jump onto the screen with no transition. The deeper awkwardness is that deactivating the object is a blunt tool. It turns off `Update`, coroutines, and every other component on that object, including the `Button` that sits beside this script. A fade cannot be driven from an object that is inactive, so an animated transition is impossible while visibility means activation.

The obvious alternative in Unity is an `Animator` or a coroutine started from the handlers. Coroutines cannot run on an inactive object, and stopping and restarting them on every swim toggle is fiddly. An `Animator` would need assets this script does not own. A `CanvasGroup` is the natural fit. Its `alpha` fades the whole subtree, and `interactable` and `blocksRaycasts` stop taps without touching the object's active state. `Selectable`, and therefore `Button`, already respects a parent `CanvasGroup`'s `interactable` flag. So the button keeps its GameObject active at all times, and the handlers only change what the group shows and accepts.

I will fetch the `CanvasGroup` in `Awake` and add one if the object has none. The program builds this button in code with `gallop.AddComponent<Button>()` and then `AddComponent<GallopingButton>()`. In that case there is no group in advance. `Awake` runs during `AddComponent`, so the group exists before `Start` and before any event could arrive. Doing this in `Awake` rather than `Start` matters for that reason.

All the former `SetActive` calls funnel into one private method that takes the wanted visibility and a flag for jumping straight there. The method records the target in a `shown` field. It sets `interactable` and `blocksRaycasts` at once, so a hidden button stops taking taps on the same frame it is hidden, not at the end of the fade. Alpha snaps only when asked. `Start` asks for the snap, so a scene that opens with the player already riding a horse that isn't swimming shows the button fully, and a scene that opens unmounted shows nothing. There is no first-frame fade in either case. The event handlers ask for the fade. The decision logic in `Start` and the handlers stays exactly as it is; only the final call changes.

`Update` moves `canvasGroup.alpha` toward 1 or 0 with `Mathf.MoveTowards`, stepping by `Time.unscaledDeltaTime / fadeDuration`. A full fade therefore takes `fadeDuration` seconds from either end, and it still finishes if a pause menu sets the time scale to zero. If `fadeDuration` is zero or less, the alpha jumps to the target, which gives designers the old pop if they want it. The duration is a serialized field so it can be tuned per scene, with a default of 0.15 seconds.

For an example, take the player riding, not swimming, with the horse walking into water. Under the current lines, `HandleHorseSwimStart` calls `gameObject.SetActive(false)` and the button vanishes that frame. Under the new lines, `shown` becomes false and taps stop at once. At 60 frames per second the step is about 0.0167 / 0.15, roughly 0.11, so the alpha drops from 1 to 0 over about nine frames. When `SwimEnded` fires, the same ramp runs upward. If the swim state flips mid-fade, `MoveTowards` simply turns around from the current alpha, with no jump.

Mounting while the horse is swimming still leaves the button hidden, because `HandleHorseMounted` passes `!horse.IsSwimming`. Dismounting still hides it whatever the swim state. The case where `LoadedHorse` is null in `Start` still falls back to `player.IsRiding`. The subscription and unsubscription code, including `OnDestroy`, is untouched.

`ToggleGalloping` gets a guard that returns when `shown` is false. The `CanvasGroup` already blocks real taps, but the method is public and wired to `onClick`. Without the guard, a direct call while the button is hidden would still send `MobileInputAdapter.HorseGalloping()`. The intent of the component is that a hidden button never asks for a gallop. Callers will notice two things. The GameObject now stays active even when the button is hidden. A direct call to `ToggleGalloping` while hidden now does nothing. The `AddListener` wiring itself compiles and behaves as before whenever the button is shown.

The file header has to change too. Its closing sentences say the handlers keep running "while the button is inactive". That would be false once the object never deactivates, so it will describe the `CanvasGroup` fade instead. There is also a possible conflict if some other script probably drives a `CanvasGroup` on the same object for its own reasons. That still has to be checked, though nothing in the current wiring suggests one.

A test should pin down several things. After `Start` with the player riding and not swimming, alpha is 1 and the group is interactable. After `Start` with the player not riding, alpha is 0 and the group is not interactable. Raising `SwimStarted` makes `interactable` false immediately and moves alpha down over `fadeDuration`. A `fadeDuration` of 0 snaps alpha. `ToggleGalloping` forwards a press only while shown. Through all of this `gameObject.activeSelf` stays true.

@@ -2,8 +2,9 @@
  * Shows the gallop toggle only while the player rides a horse that isn't swimming, and forwards
  * taps as a HorseSpeedToggle press through MobileInputAdapter. Start sets the first state and
  * subscribes to the player's mount events; mounting adds handlers for the horse's swim events and
- * dismounting removes them. The handlers still run while the button is inactive, which is what
- * lets SwimEnded show it again.
+ * dismounting removes them. Hiding and showing go through a CanvasGroup that fades the button out
+ * or in and stops it taking taps, so the GameObject itself stays active and its handlers always
+ * run, which is what lets SwimEnded show it again.
  */
 namespace Beldavik.UI.Mobile
 {
@@ -14,6 +15,25 @@
     /// </summary>
     public class GallopingButton : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds a full fade between hidden and shown takes; zero or less switches at once.
+        /// </summary>
+        [SerializeField]
+        private float fadeDuration = 0.15f;
+
+        private CanvasGroup canvasGroup;
+
+        private bool shown;
+
+        private void Awake()
+        {
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+
         private void Start()
         {
             var player = PlayerController.GetInstance();
@@ -25,7 +45,7 @@
             {
                 // First state is riding and not swimming; swim handlers are added only while
                 // riding, the same as HandleHorseMounted adds them.
-                gameObject.SetActive(player.IsRiding && !HorseManager.LoadedHorse.IsSwimming);
+                SetShown(player.IsRiding && !HorseManager.LoadedHorse.IsSwimming, true);
 
                 if (player.IsRiding)
                 {
@@ -35,7 +55,7 @@
             }
             else
             {
-                gameObject.SetActive(player.IsRiding);
+                SetShown(player.IsRiding, true);
             }
         }
 
@@ -67,7 +87,7 @@
             horse.SwimStarted += HandleHorseSwimStart;
             horse.SwimEnded += HandleHorseSwimEnd;
 
-            gameObject.SetActive(!horse.IsSwimming);
+            SetShown(!horse.IsSwimming, false);
         }
 
         private void HandleHorseDismounted()
@@ -77,17 +97,45 @@
             horse.SwimEnded -= HandleHorseSwimEnd;
 
             // Dismounting always hides the button, whatever the swim state.
-            gameObject.SetActive(false);
+            SetShown(false, false);
         }
 
         private void HandleHorseSwimStart()
         {
-            gameObject.SetActive(false);
+            SetShown(false, false);
         }
 
         private void HandleHorseSwimEnd()
         {
-            gameObject.SetActive(true);
+            SetShown(true, false);
+        }
+
+        private void Update()
+        {
+            float target = shown ? 1f : 0f;
+            if (fadeDuration <= 0f)
+            {
+                canvasGroup.alpha = target;
+            }
+            else
+            {
+                canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, target, Time.unscaledDeltaTime / fadeDuration);
+            }
+        }
+
+        /// <summary>
+        /// Marks the button shown or hidden. It starts or stops taking taps at once; the alpha jumps
+        /// to its end value when immediate is set and otherwise fades there in Update.
+        /// </summary>
+        private void SetShown(bool visible, bool immediate)
+        {
+            shown = visible;
+            canvasGroup.interactable = visible;
+            canvasGroup.blocksRaycasts = visible;
+            if (immediate)
+            {
+                canvasGroup.alpha = visible ? 1f : 0f;
+            }
         }
 
         /// <summary>
@@ -95,6 +143,12 @@
         /// </summary>
         public void ToggleGalloping()
         {
+            // A hidden or fading-out button forwards nothing, even when called directly.
+            if (!shown)
+            {
+                return;
+            }
+
             // Each tap is a single press, which MobileInputAdapter clears on its next Update.
             MobileInputAdapter.HorseGalloping();
         }
